The SVG reader gets the size of some graphics wrong. A drawing with width="10cm" and height="50mm" and no viewBox is treated as 10 by 50, so it comes out with the wrong proportions and mostly cropped. Sizes in em or ex are not understood, and a width or height in the root's style attribute is ignored, although it overrides the 100% size we set.

Please make the reader honour length units and width and height in the root style, with the style winning where it gives a usable length. The clean code should then fill its element. Pixel sizes and percentages must behave as they do now.

ParseLength collects the leading characters that can belong to a number and drops whatever follows. For "120px" that is harmless, because a pixel is the user unit. For every other unit it is wrong: "10cm" becomes 10 and "50mm" becomes 50, as if both were pixels. The result feeds two things, the aspect ratio and the viewBox that GetSVGInfo writes when the graphic has none of its own.

Take a root with width="10cm", height="50mm" and no viewBox. Today w is 10 and h is 50, so the ratio is 0.2 and the viewBox becomes "0 0 10 50". The true size is about 378 by 189 pixels, a ratio of 2. The caller in the main window computes Height as Width divided by this ratio, so an element 400 wide gets a height of 2000 instead of 200. The viewBox is just as harmful: the shapes inside use user units, so only a thin corner of the drawing falls inside it. Even when both sides share a unit and the ratio happens to be right, the viewBox is still too small.

There is a second quirk in the same scan. The letter e is accepted because of exponents, so "10em" yields "10e", which double.TryParse refuses, and the length becomes 0. The same happens with "10ex". "10rem" stops at the r and gives 10. So em and ex count as unknown while rem counts as pixels, which nobody would choose on purpose.

The style attribute is the third gap. Only the width and height attributes are read when the viewBox does not help, so a root that has just style="width:120px;height:60px;fill:red" yields 0 for both and probably ends up reported as not compatible. Worse, CSS beats the presentation attributes: setting width and height to "100%" has no effect while the style still says 120px. That hurts graphics with a perfectly good viewBox too, since they stay at their fixed size inside the element.

For the units I want a small table of pixels per unit that ParseLength consults after reading the number. The absolute ones follow from the CSS definition of 96 pixels to the inch. For em and rem I take 16 pixels and for ex 8, the usual browser defaults; a root with its own font size would differ, but em against em still gives the correct ratio. The lookup ignores case. An alternative is to refuse every unit that is not in the table, but something like "50vw" is read as 50 today, and turning such input into a rejection would take away something that currently loads. A unit the table lacks therefore keeps counting as pixels, and the comment should say so.

For the exponent quirk I keep the existing scan and trim a trailing e from what it returns. "10em" then leaves "10" and the unit "em", while "1e3" ends in a digit and is still 1000. A regular expression would also work, but it would have to reproduce how the current scan treats odd input, and a trim changes much less. Percentages still return 0 through the first check, which stays as it is.

For the style I split on semicolons and compare the name before the colon, taking the last matching declaration as CSS does and cutting off "!important". If the declaration gives a positive length, it wins over the attribute, because that is what a browser draws. If it says "auto", "100%" or a calc expression, the attribute is used as before. The lookup sits only in the branch that already falls back from the viewBox, so a usable viewBox still decides the size.

Removing the two declarations from the style has to happen whether or not a viewBox is present, right before the 100% attributes are set. The remaining pieces are joined with the same semicolons, so a data URL containing one survives. If there is nothing to remove, the style is left untouched, and if nothing but blanks remains, the attribute disappears. I leave max-width and similar limits alone; they are not the graphic's size, and dropping them is a separate decision.

With this in place the first example gives roughly 377.95 and 188.98, a ratio of 2 within floating point error, and a viewBox covering the whole drawing. The second gives 120 and 60, a ratio of 2, the viewBox "0 0 120 60" and a clean root whose style is just "fill:red". A pair such as "10em" by "5em" becomes 160 by 80, where today both lengths are 0.

Tests should pin both examples, comparing the ratio with a tolerance. They should also check that "120" and "120px" agree, that "1e3" is still read as an exponent, that "100%" remains unknown, and that a style with "width:100%" falls back to the attribute. One more case needs a viewBox together with a fixed style size, asserting that the ratio comes from the viewBox and that the size is gone from the style. The method's signature and its result type keep their shape, so callers need no change; the summary comment must mention the style and the units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,22 @@
         }
 
         /// <summary>
+        /// Pixels per length unit (96 pixels per inch); font relative units assume the usual 16 pixel font.
+        /// </summary>
+        private static readonly Dictionary<string, double> pixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", 96 },
+            { "cm", 96 / 2.54 },
+            { "mm", 96 / 25.4 },
+            { "q", 96 / 101.6 },
+            { "pt", 96 / 72.0 },
+            { "pc", 16 },
+            { "em", 16 },
+            { "rem", 16 },
+            { "ex", 8 }
+        };
+
+        /// <summary>
         /// What GetSVGInfo found out about SVG code.
         /// </summary>
         public class SVGInfo
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Reads SVG code. The size comes from the viewBox, or else from the width and height
-        /// attributes; the clean code fills its element (width and height 100%).
+        /// in the style or the attributes of the svg element, converted to pixels; the clean code
+        /// fills its element (width and height 100%, no width or height in the style).
         /// </summary>
         public static SVGInfo GetSVGInfo(string svgCode)
         {
@@ -58,8 +76,8 @@
                 }
                 if (w <= 0 || h <= 0)
                 {
-                    w = ParseLength((string)root.Attribute("width"));
-                    h = ParseLength((string)root.Attribute("height"));
+                    w = ReadSize(root, "width");
+                    h = ReadSize(root, "height");
                     // Without a viewBox the graphic would not scale with its element.
                     if (w > 0 && h > 0)
                         root.SetAttributeValue("viewBox", string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", w, h));
@@ -69,6 +87,8 @@
 
                 foreach (XComment comment in root.DescendantNodesAndSelf().OfType<XComment>().ToList())
                     comment.Remove();
+                // A size in the style would override the attributes set here.
+                RemoveSizeFromStyle(root);
                 root.SetAttributeValue("width", "100%");
                 root.SetAttributeValue("height", "100%");
                 root.SetAttributeValue("preserveAspectRatio", "none");
@@ -84,14 +104,56 @@
             return info;
         }
 
+        private static double ReadSize(XElement root, string name)
+        {
+            // As in CSS, the last declaration counts and the style wins over the attribute.
+            string declaration = GetStyleDeclarations(root).LastOrDefault(d => IsDeclarationOf(d, name));
+            if (declaration != null)
+            {
+                // Cuts off "!important".
+                double size = ParseLength(declaration.Substring(declaration.IndexOf(':') + 1).Split('!')[0]);
+                if (size > 0)
+                    return size;
+            }
+            return ParseLength((string)root.Attribute(name));
+        }
+
+        private static void RemoveSizeFromStyle(XElement root)
+        {
+            string[] declarations = GetStyleDeclarations(root);
+            string[] kept = declarations.Where(d => !IsDeclarationOf(d, "width") && !IsDeclarationOf(d, "height")).ToArray();
+            if (kept.Length == declarations.Length)
+                return;
+            bool isEmpty = kept.All(d => string.IsNullOrWhiteSpace(d));
+            root.SetAttributeValue("style", isEmpty ? null : string.Join(";", kept).Trim());
+        }
+
+        private static string[] GetStyleDeclarations(XElement root)
+        {
+            string style = (string)root.Attribute("style");
+            return style == null ? new string[0] : style.Split(';');
+        }
+
+        private static bool IsDeclarationOf(string declaration, string property)
+        {
+            int colon = declaration.IndexOf(':');
+            return colon > 0 && string.Equals(declaration.Substring(0, colon).Trim(), property, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double ParseLength(string value)
         {
-            // "120px" and "120" both give 120; relative units such as "100%" give 0 (unknown).
+            // "120px" and "120" both give 120, "1in" gives 96; percentages such as "100%" give 0 (unknown).
+            // A unit that is not in the table counts as pixels.
             if (string.IsNullOrEmpty(value) || value.Trim().EndsWith("%"))
                 return 0;
-            string number = new string(value.Trim().TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E').ToArray());
+            string text = value.Trim();
+            // A trailing "e" belongs to the unit ("em", "ex"), it is no exponent.
+            string number = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E').ToArray()).TrimEnd('e', 'E');
             double result;
-            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return 0;
+            double factor;
+            return pixelsPerUnit.TryGetValue(text.Substring(number.Length).Trim(), out factor) ? result * factor : result;
         }
     }
 }
